Setting a folder button's Folder blank throws away its page name, its show-in-window choice and its alternative-views choice. Blanking only the page name throws away the two window choices. Someone who clears a field briefly and fills it in again must re-enter everything, and may not notice the loss. While the button object lives, choosing the same folder again should bring back the page name and window choices, and giving the button a page name again should bring back the window choices. Choosing a different folder after a blank one should still start clean, and values entered in the meantime must win.

The settings of a folder button hang together in a chain. A blank Folder clears PageName, a blank PageName turns off ShowInWindowOption1, and turning that flag off forces ShowInWindow to false and AlternativeViews to true. The reset is right for the state it describes: a button with no page has nothing to show in a window. What hurts is that nothing keeps the earlier values, and the comment on the Folder setter says outright that they are lost.

Take a button with Folder "F1", PageName "Details", ShowInWindow true and AlternativeViews false. Under the present lines, setting Folder to "" leaves the page name empty, ShowInWindow false and AlternativeViews true. Setting Folder to "F1" again turns the page option on but brings nothing back, so the button now opens the folder without its page and without its window. The user has to remember three separate values.

With the change, the first assignment gives exactly the same cleared state, but "F1" and "Details" are kept aside, and so are the window values true and false. The second assignment finds the same folder and assigns "Details" to PageName. That turns the window flag on again, and the flag then puts back AlternativeViews false and ShowInWindow true. The button ends where it started.

The shorter loop matters as much. Someone who keeps "F1" but empties the page name to type "Summary" loses the window choices today, because the blank value passes through ShowInWindowOption1. I want those choices back as soon as the page name is non-blank again, whatever the new name is. Whether a page opens in a window is a choice about the button, so I do not tie it to the old name.

The page name is different, because it probably only means something within its folder. I therefore restore it only when the folder chosen next equals the remembered one. If "F2" follows the blank, the remembered page is dropped and the remembered window settings go with it, so a button pointed at another folder after a blank starts clean, as it does now. Going straight from "F1" to "F2" never passes through a blank, so nothing is remembered and the new code does nothing there.

An obvious alternative is to stop clearing the values at all and let the hidden flags merely hide them. I reject that because the cleared values are what anyone reading the button sees. FoldersBar holds an array of these objects and loops over them, and it probably reads PageName and ShowInWindow directly. Leaving "Details" on a button with no folder would change what such code gets. Keeping the memory in private fields leaves the public state while blank exactly as it is.

The two halves of the memory belong in different places. The page name has to be captured in the Folder setter before the new value is stored, since by the time ShowPageNameProperty has run it is gone and the old folder with it. The window settings are captured in the ShowInWindowOption1 setter, just before the reset, because both routes to a blank page arrive there. Doing it once at that point avoids a second copy of the logic for the case where only the page name is emptied.

Repeated blanks need care. Setting Folder to "" and then to "  " must not replace the good memory with an empty one, so RememberPageName returns at once when the current folder is already blank. Likewise the window settings are remembered only when the flag really goes from true to false. Another false on top of false still performs the reset, but it leaves the remembered values alone.

Values entered in between have to win. If a page name is already non-blank when the folder returns, it stays and the remembered one is discarded. The window settings come back only while ShowInWindow is still false and AlternativeViews still true, which are the values the reset leaves. An explicit assignment of those same values while the flag is off cannot be told apart from the reset, and I accept that, because the hidden flag exists to gate these settings in the editor at that time. The memory is used up on the next return either way, so it cannot surface much later.

Notification order deserves a thought too. On restoring I assign AlternativeViews before ShowInWindow, so a listener that reacts to the second finds both values in place. The properties are assigned through their setters rather than through the backing fields, so that whatever announcements they make still happen. The ShowInWindowOption1 notification keeps its place ahead of either the reset or the restore.

Saved configurations should not be touched. The new fields are private and carry no attribute, so they are probably never written out, and the memory lasts only as long as the object. A freshly created button has nothing remembered, so loading values into it restores nothing, whatever order they arrive in, as long as no flag is switched off midway. If the configuration storage ever loads into an existing instance instead, a remembered window setting could come into play, and that still has to be checked.

A test should pin the full round trip with "F1", "Details", true and false, and assert the cleared values in the middle as well as the restored ones at the end. It should also cover emptying only the page name and then typing "Summary", choosing "F2" after a blank and then giving a page name, which must leave ShowInWindow false, and two blanks in a row before returning to "F1". One more case sets PageName to "Other" while the folder is blank and checks that it survives the return. The comments that call the values lost have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Describes one folder button: its text, the folder it opens, an optional page, how that page is
  * shown, its display type and its sort position. Setting Folder drives a chain of hidden flags. A
  * non-blank folder enables the page option. A blank folder clears PageName, which turns off the
- * window option and resets ShowInWindow to false and AlternativeViews to true. Changes are
- * announced through PropertyChanged, and the chosen folder is reported as an element usage.
+ * window option and resets ShowInWindow to false and AlternativeViews to true. The cleared values
+ * are remembered for the lifetime of the object: the page name returns with the same folder, and
+ * the window settings return with the next page name. Changes are announced through
+ * PropertyChanged, and the chosen folder is reported as an element usage.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -36,13 +38,19 @@
         {
             get { return this.selectedFolder; }
             // The Folder event is raised before the dependent flags are recalculated. Because a
-            // blank folder resets PageName and the window settings, any values given to them
-            // earlier are lost whenever Folder is later set blank.
-            set
-            {
+            // blank folder resets PageName and the window settings, the page name is remembered
+            // first and put back when the same folder is chosen again.
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    RememberPageName();
+
                 this.selectedFolder = value;
                 this.OnPropertyChanged("Folder");
                 ShowPageNameProperty();
+
+                if (!String.IsNullOrWhiteSpace(value))
+                    RestorePageName();
             }
         }
 
@@ -57,6 +65,39 @@
             else
                 ShowPageNameOption = false;
         }
+
+        private string rememberedFolder;
+        private string rememberedPageName;
+
+        /// <summary>
+        /// Called before Folder turns blank. Does nothing when it is blank already, so that
+        /// repeated blank values keep the first memory.
+        /// </summary>
+        private void RememberPageName()
+        {
+            if (String.IsNullOrWhiteSpace(Folder)) return;
+            rememberedFolder = Folder;
+            rememberedPageName = PageName;
+        }
+
+        /// <summary>
+        /// Puts the page name back if the folder is the remembered one and no other page name was
+        /// entered meanwhile. A different folder discards the remembered window settings as well.
+        /// </summary>
+        private void RestorePageName()
+        {
+            if (rememberedFolder == null) return;
+
+            bool sameFolder = rememberedFolder == Folder;
+            string pageName = rememberedPageName;
+            rememberedFolder = null;
+            rememberedPageName = null;
+
+            if (!sameFolder)
+                windowSettingsRemembered = false;
+            else if (String.IsNullOrWhiteSpace(PageName) && !String.IsNullOrWhiteSpace(pageName))
+                PageName = pageName;
+        }
         /// <summary>
         /// Hidden flag that controls whether the Page Name field is shown. The notification is
         /// raised before PageName is cleared, and setting the flag to true leaves PageName
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// Hidden flag that gates the window settings. Turning it off forces ShowInWindow to false
-        /// and AlternativeViews back to its default of true.
+        /// and AlternativeViews back to its default of true. Turning it on again restores the
+        /// values they had before.
         /// </summary>
         private bool showInWindowOption1 = false;
         [PropertyHidden]
@@ -92,13 +134,20 @@
             get { return showInWindowOption1; }
             set
             {
+                bool wasEnabled = showInWindowOption1;
                 showInWindowOption1 = value;
                 OnPropertyChanged("ShowInWindowOption1");
                 if (!showInWindowOption1)
                 {
+                    if (wasEnabled)
+                        RememberWindowSettings();
                     ShowInWindow = false;
                     AlternativeViews = true;
                 }
+                else if (!wasEnabled)
+                {
+                    RestoreWindowSettings();
+                }
             }
         }
 
@@ -129,6 +178,33 @@
             }
             else
                 ShowInWindowOption1 = false;
+        }
+
+        private bool windowSettingsRemembered = false;
+        private bool rememberedShowInWindow;
+        private bool rememberedAlternativeViews;
+
+        private void RememberWindowSettings()
+        {
+            rememberedShowInWindow = ShowInWindow;
+            rememberedAlternativeViews = AlternativeViews;
+            windowSettingsRemembered = true;
+        }
+
+        /// <summary>
+        /// Restores the window settings only while both still have their reset values, so that
+        /// values assigned in the meantime are kept. The memory is used once.
+        /// </summary>
+        private void RestoreWindowSettings()
+        {
+            if (!windowSettingsRemembered) return;
+            windowSettingsRemembered = false;
+
+            if (!ShowInWindow && AlternativeViews)
+            {
+                AlternativeViews = rememberedAlternativeViews;
+                ShowInWindow = rememberedShowInWindow;
+            }
         }
 
         private bool showInWindow = false;
